The substring helpers only half support text markers. getBehindStr accepts a string marker but skips just one character after a match, so a longer marker leaves its tail in the result. There is also no way to split at the last occurrence of a marker or to take what lies between two markers. Make markers of any length work, matched by exact characters, with an empty marker treated as not found. Offer getBeforeLastStr, getBehindLastStr and getBetweenStr to callers. Single-character markers, empty results when nothing matches, and the wrapped exceptions should stay.

The defect sits in getBehindStr. It takes ch as a string, looks it up with str.IndexOf(ch), and then returns str.Substring(distance + 1). The constant 1 is right only when the marker is one character long. The parameter type invites longer markers, and nothing in the method refuses them, so the caller silently gets a wrong string instead of an error.

A concrete case makes it plain. For getBehindStr("name=>value", "=>") the match is at index 4, the present line takes Substring(5), and the result is ">value". Advancing by the marker's own length takes Substring(6) and gives "value". For the case the present comment describes, getBehindStr("a=b=c", "="), the match is at index 1 and both ways take Substring(2), so "b=c" stands.

The gap next to it is that all four helpers stop at the first match. With "a.b.c" and ".", getBeforeStr gives "a" and getBehindStr gives "b.c". Someone who wants the part after the final dot has to loop over getBehindStr until it returns an empty string, and even then cannot tell an absent marker from a trailing one without extra work. Text between two markers needs two nested calls, which today inherit the length mistake on the opening marker.

The smallest repair would be to replace the 1 with ch.Length and leave everything else. I don't want to stop there, because the new operations would need the same lookup, the same not-found branch and the same try/catch. That block is already written out four times here, differing only in the marker, the side taken and the message. Three more copies would give seven places where the offset can go wrong again.

So I put the whole operation into one private method, cutAt. It receives the string, the marker, whether to search from the end, which side to return, and the failure text. Each public helper becomes a single call, except getBetweenStr, which takes two. Two boolean parameters are easy to mix up at a call site, so I pass them by name; fromEnd: false, behind: true reads clearly enough that I don't need an enum for a private method.

The comparison mode matters once the marker length is used. IndexOf with a string argument alone is culture-sensitive, so the matched stretch need not be as long as the marker. A precomposed accented letter can match a base letter followed by a combining accent, which is two characters in the source against one in the marker. Adding mark.Length to such a position would cut in the wrong place. Ordinal search guarantees that the match is exactly the marker, character for character, and then the arithmetic holds.

That is a visible change for anyone who relies on linguistic equivalence, which is why the request states exact matching openly. I think it is the right meaning for splitting on a delimiter, and it also keeps the result from varying with the machine's culture. For an ordinary delimiter such as an equals sign or a space I expect no difference.

The empty marker needs a deliberate decision. Today IndexOf with an empty string returns 0, so getBehindStr("abc", "") yields "bc", dropping a character for no reason, and getBehindStr("", "") runs past the end and throws the wrapped exception. Searching for an empty string from the end is worse, since the position returned differs between runtime versions. I treat an empty marker as not found, so every helper returns an empty string for it. getBeforeStr already gives an empty string in that case, because it takes Substring(0, 0).

Null handling has to stay as it is. A null source string fails when IndexOf is called on it, and a null marker is rejected inside IndexOf; both are caught and rethrown as a plain Exception with a prefix and the original exception text. In cutAt I therefore run the search first and only afterwards test mark.Length, all inside the try. A null source with an empty marker still throws instead of slipping through to an empty result. The prefixes for the four existing helpers are passed in unchanged; only the stack trace inside the appended text changes, naming cutAt in place of the helper.

getBetweenStr composes two cuts: everything behind the first opening marker, then everything before the first closing marker in that remainder. This means a closing marker that occurs before the opening one is ignored, which is what a reader expects. getBetweenStr("[a][b]", "[", "]") first leaves "a][b]" and then gives "a". If either marker is missing the result is empty. Because the inner call is evaluated before the outer one starts, a failure in it is wrapped once, not twice, and both calls carry the same message.

The last-occurrence pair uses LastIndexOf with the same ordinal comparison. With "a.b.c" and "." the last match is at index 3, so getBeforeLastStr gives "a.b" and getBehindLastStr gives "c". When the marker occurs only once, they agree with the first-occurrence helpers. A marker that overlaps itself deserves a thought: for "aaa" and "aa" the last match starts at index 1, leaving "a" before it and nothing behind.

Signatures and parameter names of the existing public methods stay, including ch, since code elsewhere may pass arguments by name. I know that the date helper calls Text.isNumber(dateStr, false), and that method plays no part in this. Whether some caller already works around the stray character, for example by trimming it off after getBehindStr, still has to be checked; one that removes a fixed character would now remove too much.

Some comments need to follow. The opening one says each method stands alone and that getNextOrderId holds the only internal link, which stops being true once the helpers share cutAt. The numbered list in the class summary ends at validation and never mentions slicing, so I add two entries there. The documentation for ch calls it a single specified character, and I want it to say that several characters are fine and that an absent or empty marker yields an empty string.

A test should pin the multi-character case first, with "name=>value" giving "name" before and "value" behind. Next to it belong the unchanged results: "12 abc def" splitting into "12" and "abc def", "a=b=c" at its first equals sign, and an empty string when the marker is absent. Then come a trailing marker, an empty marker, the last-occurrence pair on "a.b.c", and getBetweenStr with each marker missing in turn. Finally, null for the source and for the marker should each raise an Exception whose message starts with that helper's own prefix.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that validate and slice strings with regular expressions and index lookups, plus
- * an MD5 digest and a zero-padded counter step. Each method stands alone. The only internal link
- * is getNextOrderId, which relies on isNumber to refuse anything but plain digits before it
- * parses. Argument errors in the substring helpers are rewrapped as a general Exception whose
- * message carries the original exception text.
+ * an MD5 digest and a zero-padded counter step. Most methods stand alone. getNextOrderId relies
+ * on isNumber to refuse anything but plain digits before it parses, and the substring helpers all
+ * go through cutAt, which finds a marker by exact character comparison and takes the text on one
+ * side of it. Argument errors there are rewrapped as a general Exception whose message carries
+ * the original exception text.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
     /// 10.验证字符串是否为宽字符（汉字，大全角符号等）
     /// 11.验证字符串是否包含宽字符（汉字，大全角符号等）
     /// 12.验证字符串是否字符或数字
+    /// 13.取空格或指定字符串（第一个或最后一个）前面、后面的字符串
+    /// 14.取两个指定字符串之间的字符串
     /// </summary>
     public class Text
     {
@@ -82,23 +85,10 @@
         /// <returns>空格前的字符串，参数异常抛出Exception</returns>
         public static string getBeforeSpace(string str)
         {
-            string strTemp = "";
-            try
-            {
-                // Only the first space counts: "12 abc def" gives "12" here and "abc def" from
-                // getBehindSpace. With no space at all, both return an empty string rather than
-                // the whole input.
-                int distance = str.IndexOf(" ");
-                if (distance != -1)
-                    strTemp = str.Substring(0, distance);
-            }
-            catch (Exception ex)
-            {
-                // A null str throws from IndexOf and lands here, so callers see a plain Exception
-                // rather than the original exception type.
-                throw new Exception("得到空格前的字符串失败" + ex.ToString());
-            }
-            return strTemp;
+            // Only the first space counts: "12 abc def" gives "12" here and "abc def" from
+            // getBehindSpace. With no space at all, both return an empty string rather than
+            // the whole input.
+            return cutAt(str, " ", fromEnd: false, behind: false, failure: "得到空格前的字符串失败");
         }
         /// <summary>
         /// 取空格后的字符串
@@ -107,66 +97,69 @@
         /// <returns>空格后的字符串，参数异常抛出Exception</returns>
         public static string getBehindSpace(string str)
         {
-            string strTemp = "";
-            try
-            {
-                int distance = str.IndexOf(" ");
-                // Starting one past the space's index skips the space itself, so a trailing space
-                // yields an empty string.
-                if (distance != -1)
-                    strTemp = str.Substring(distance + 1);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("得到空格后的字符串失败" + ex.ToString());
-            }
-            return strTemp;
+            // The space itself is skipped, so a trailing space yields an empty string.
+            return cutAt(str, " ", fromEnd: false, behind: true, failure: "得到空格后的字符串失败");
         }
         /// <summary>
         /// 取指定字符前面的字符串
         /// </summary>
         /// <param name="str">原字符串</param>
-        /// <param name="ch">指定的字符</param>
-        /// <returns>指定字符前面的字符串,参数异常则抛出Exception异常</returns>
+        /// <param name="ch">指定的字符，可以是多个字符</param>
+        /// <returns>第一个指定字符前面的字符串，未找到或ch为空时返回空字符串,参数异常则抛出Exception异常</returns>
         public static string getBeforeStr(string str, string ch)
         {
-            string strTemp = "";
-            try
-            {
-                // Only the first occurrence of ch is used; when it is absent the result is an
-                // empty string.
-                int distance = str.IndexOf(ch);
-                if (distance != -1)
-                    strTemp = str.Substring(0, distance);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("取指定字符前面的字符串失败" + ex.ToString());
-            }
-            return strTemp;
+            // Only the first occurrence of ch is used; getBeforeLastStr uses the last one.
+            return cutAt(str, ch, fromEnd: false, behind: false, failure: "取指定字符前面的字符串失败");
         }
         /// <summary>
         /// 取指定字符后面的字符串
         /// </summary>
         /// <param name="str">原字符串</param>
-        /// <param name="ch">指定的字符</param>
-        /// <returns>指定字符后面的字符串,参数异常则抛出Exception异常</returns>
+        /// <param name="ch">指定的字符，可以是多个字符</param>
+        /// <returns>第一个指定字符后面的字符串，未找到或ch为空时返回空字符串,参数异常则抛出Exception异常</returns>
         public static string getBehindStr(string str, string ch)
         {
-            string strTemp = "";
-            try
-            {
-                // Splits at the first match: getBehindStr("a=b=c", "=") returns "b=c", and
-                // getBeforeStr returns "a".
-                int distance = str.IndexOf(ch);
-                if (distance != -1)
-                    strTemp = str.Substring(distance + 1);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("取指定字符后面的字符串失败" + ex.ToString());
-            }
-            return strTemp;
+            // Splits at the first match: getBehindStr("a=b=c", "=") returns "b=c", and
+            // getBeforeStr returns "a". The whole marker is skipped, so
+            // getBehindStr("name=>value", "=>") returns "value".
+            return cutAt(str, ch, fromEnd: false, behind: true, failure: "取指定字符后面的字符串失败");
+        }
+        /// <summary>
+        /// 取最后一个指定字符前面的字符串
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="ch">指定的字符，可以是多个字符</param>
+        /// <returns>最后一个指定字符前面的字符串，未找到或ch为空时返回空字符串,参数异常则抛出Exception异常</returns>
+        public static string getBeforeLastStr(string str, string ch)
+        {
+            // Splits at the last match: getBeforeLastStr("a.b.c", ".") returns "a.b".
+            return cutAt(str, ch, fromEnd: true, behind: false, failure: "取最后一个指定字符前面的字符串失败");
+        }
+        /// <summary>
+        /// 取最后一个指定字符后面的字符串
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="ch">指定的字符，可以是多个字符</param>
+        /// <returns>最后一个指定字符后面的字符串，未找到或ch为空时返回空字符串,参数异常则抛出Exception异常</returns>
+        public static string getBehindLastStr(string str, string ch)
+        {
+            // Splits at the last match: getBehindLastStr("a.b.c", ".") returns "c".
+            return cutAt(str, ch, fromEnd: true, behind: true, failure: "取最后一个指定字符后面的字符串失败");
+        }
+        /// <summary>
+        /// 取两个指定字符之间的字符串
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="begin">开始字符，可以是多个字符</param>
+        /// <param name="end">结束字符，可以是多个字符</param>
+        /// <returns>第一个开始字符与其后第一个结束字符之间的字符串，任一未找到或为空时返回空字符串,参数异常则抛出Exception异常</returns>
+        public static string getBetweenStr(string str, string begin, string end)
+        {
+            string failure = "取两个指定字符之间的字符串失败";
+            // The end marker is searched only behind the begin marker, so an earlier end marker is
+            // ignored: getBetweenStr("[a][b]", "[", "]") returns "a".
+            string rest = cutAt(str, begin, fromEnd: false, behind: true, failure: failure);
+            return cutAt(rest, end, fromEnd: false, behind: false, failure: failure);
         }
         /// <summary>
         /// 验证字符串是否为Int类型数字
@@ -276,5 +269,37 @@
             return Regex.IsMatch(text, pattern);
         }
 
+        /// <summary>
+        /// 在标记处截断字符串，取标记前面或后面的部分（不含标记本身）
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="mark">标记，可以是多个字符</param>
+        /// <param name="fromEnd">true取最后一个标记，false取第一个标记</param>
+        /// <param name="behind">true取标记后面的部分，false取标记前面的部分</param>
+        /// <param name="failure">参数异常时异常信息的前缀</param>
+        /// <returns>截取的字符串，未找到标记或标记为空时返回空字符串</returns>
+        private static string cutAt(string str, string mark, bool fromEnd, bool behind, string failure)
+        {
+            try
+            {
+                // Ordinal search makes the match exactly as long as the marker. A culture-sensitive
+                // match can differ in length, and adding mark.Length would then cut wrongly.
+                int distance = fromEnd
+                    ? str.LastIndexOf(mark, StringComparison.Ordinal)
+                    : str.IndexOf(mark, StringComparison.Ordinal);
+                // An empty marker counts as not found. It is tested after the search so that a null
+                // str still fails.
+                if (distance == -1 || mark.Length == 0)
+                    return "";
+                return behind ? str.Substring(distance + mark.Length) : str.Substring(0, distance);
+            }
+            catch (Exception ex)
+            {
+                // A null str or mark throws from the search and lands here, so callers see a plain
+                // Exception rather than the original exception type.
+                throw new Exception(failure + ex.ToString());
+            }
+        }
+
     }
 }
